Loading a DayData instance a second time does not leave it matching the data it was loaded from: the reward maps are replaced, but the shop entries pile up behind those already there, so the day offers each item twice. A load should always leave exactly what the stream holds. The three whole-number reward sections, skill points, gold tokens and crystals, also each repeat the same reading and writing steps by hand, which makes such mismatches easy to introduce. Have them share one definition of their layout. The stored format must stay byte for byte the same.

Load treats its collections in two different ways. The skill point, gold token and crystal maps are each cleared before anything is put in them, and the comment there says why: Dictionary.Add throws on a key that is already present when an instance is loaded again. So loading the same object twice is something this class means to support. The shop section does not follow that rule. It reads a count and goes straight to appending entries, and nothing empties ShopItemsList first.

The two kinds of collection also fail differently when the clearing is forgotten. A map that is not cleared fails loudly, because Add throws on the repeated key. A list accepts duplicates without complaint, so the missing step in the shop section yields no error at all, only a longer list. That is probably why the gap can sit there unnoticed.

Take a stream with two shop entries. The first load into a new instance gives a ShopItemsList of two. A second load of the same bytes into that instance gives four under the present lines, and a third gives six, while the three integer maps still hold exactly what the stream says. With the list emptied before its count is read, every one of those loads ends with two.

As far as I know the program, the code that reads the day bonuses makes a new DayData for each entry before calling Load, so that path does not show the duplication today. The purgatory screen walks ShopItemsList by index up to its Count, though, so any path that did reload an instance would present every item again. I treat this as a latent fault worth closing, and I don't claim that players are seeing it.

The deeper cause is the shape of the code. The integer sections are the same block written out three times in Save and three times in Load, with only the map and the enumerator name changed. Load even reuses a variable called skillPointsCount for the gold token and crystal counts, and needs a comment to excuse it. When the rule for one section lives in several hand-kept copies, a step such as clearing first is easy to leave out of the next section someone writes.

So I want the layout of an integer reward map to be stated once for writing and once for reading. SaveIntMap writes the count and then the pairs of a byte key and an int value. LoadIntMap clears the map, reads the count and adds the pairs. Save and Load then become a short list of which map goes where, and that is the part that really differs between the sections.

I considered going further with a generic pair of helpers that would also take the multiplier map, with a delegate to write or read each value. The multipliers are floats and there is only one such map, so the generic form would bring in delegates and type inference to save a single copy. Plain helpers for Dictionary<GameModes, int> are easier to read, and the float section can stay as it is. Its own count variable doesn't depend on skillPointsCount, so dropping that name from Load leaves it intact.

Another option is to fix only the shop list with a single Clear and leave the rest alone. That cures the symptom, but the repeated sections remain, and the class is just as easy to get wrong the next time a reward type is introduced. The two parts belong together, since both are about Load having one consistent meaning: the instance ends up holding what the stream holds.

I empty the collections in place and don't assign new ones. The fields are public, so other code may keep a reference to a map or to the list, and replacing the object would leave that code looking at stale data. Clearing keeps the identity that the maps already preserve today and extends the same treatment to the list. The clear goes ahead of the count read, the same order the maps use.

The stored bytes must not move, because saved data probably exists in this form. Take a skill point map with NONE set to 5, an empty gold token map and a crystal map with NONE set to 2. The present lines write a count of 1, a key byte and the int 5, which is nine bytes, then a count of 0 in four bytes, then a count of 1, a key byte and the int 2 in nine more. That is twenty-two bytes for the three sections. The helper makes the same calls in the same order with the same widths, so it writes the same twenty-two. The int cast on the value goes away because the map's value type is already int, and the key is still narrowed to a byte.

The order of the sections is still held by convention only, since nothing in the stream marks where one map ends and the next begins. The comment about matching Save therefore has to survive. I move it to the top of the reading side, where it covers the whole sequence and no longer sits inside the gold token block. The note that GameModes values must fit in 0 to 255 moves into the writing helper, next to the cast it explains, and the header should say that loading replaces earlier contents.

Malformed input keeps behaving as it does now in the integer sections. A stream that repeats a key inside one map still makes Add throw, a count of zero leaves the map empty, and a stream that ends early still throws from the reader with the instance partly filled. I don't try to make Load all or nothing. That would mean reading everything into temporary collections first, which is a separate decision. The one difference on a failed reload is that, once reading gets as far as the shop section, the old shop entries are gone and don't linger in front of a partial new set.

I keep the explicit enumerator with its while loop and Dispose, and don't switch to foreach. The existing code chooses that form on purpose and comments on it, most likely to avoid extra allocation on older Unity runtimes. Having the loop once makes the choice easier to keep. The helpers are private and static, because they need only the writer or reader and the map they are handed, and nothing outside the class has a reason to call them.

A test should pin down two things. The first is a round trip on a reused instance: load a stream with entries in all three integer maps and two shop items, load it again into the same object, and check that the maps match and that ShopItemsList holds two items in stream order. Loading a second stream with no shop items should then leave the list empty. The second is the format itself: save an instance with known integer rewards and compare the leading bytes with a fixed expected sequence, including an empty map between two filled ones. A plain round trip would miss a change made equally to both helpers, and the byte comparison would not.

@@ -3,7 +3,7 @@
  * multiplier for skill points from mobs, plus a list of shop entries. The lookups prefer the entry
  * for the player's current game mode and otherwise use the NONE entry. The binary form is four
  * maps in a fixed order, each written as a count followed by pairs of a byte mode key and a value,
- * and then the shop items.
+ * and then the shop items. Loading replaces everything the instance held before.
  */
 using System;
 using System.IO;
@@ -48,40 +48,15 @@
     public void Save(BinaryWriter writer)
     {
         #region Save SkillPoints
-        // The count goes first so that Load knows how many pairs to read.
-        writer.Write(SkillPointsMap.Count);
-        var skillPointsEnumerator = SkillPointsMap.GetEnumerator();
-        while (skillPointsEnumerator.MoveNext())
-        {
-            // Mode keys are narrowed to a byte, so GameModes values must fit in 0..255 to survive
-            // a round trip.
-            writer.Write((byte)skillPointsEnumerator.Current.Key);
-            writer.Write((int)skillPointsEnumerator.Current.Value);
-        }
-        // The enumerator is disposed by hand because a while loop is used in place of foreach.
-        skillPointsEnumerator.Dispose();
+        SaveIntMap(writer, SkillPointsMap);
         #endregion
 
         #region Save GoldTokens
-        writer.Write(GoldTokensMap.Count);
-        var goldTokensEnumerator = GoldTokensMap.GetEnumerator();
-        while (goldTokensEnumerator.MoveNext())
-        {
-            writer.Write((byte)goldTokensEnumerator.Current.Key);
-            writer.Write((int)goldTokensEnumerator.Current.Value);
-        }
-        goldTokensEnumerator.Dispose();
+        SaveIntMap(writer, GoldTokensMap);
         #endregion
 
         #region Save Crystals
-        writer.Write(CrystalsMap.Count);
-        var crystalsEnumerator = CrystalsMap.GetEnumerator();
-        while (crystalsEnumerator.MoveNext())
-        {
-            writer.Write((byte)crystalsEnumerator.Current.Key);
-            writer.Write((int)crystalsEnumerator.Current.Value);
-        }
-        crystalsEnumerator.Dispose();
+        SaveIntMap(writer, CrystalsMap);
         #endregion
 
         #region Save MobMultiplier
@@ -111,40 +86,17 @@
     public void Load(BinaryReader reader)
     {
         #region Load SkillPoints
-        // Each map is cleared before it is filled, because Dictionary.Add throws on a key that is
-        // already present when an instance is loaded again.
-        SkillPointsMap.Clear();
-        var skillPointsCount = reader.ReadInt32();
-        for (var i = 0; i < skillPointsCount; i++)
-        {
-            var key = (GameModes)reader.ReadByte();
-            var value = (int)reader.ReadInt32();
-            SkillPointsMap.Add(key, value);
-        }
+        // The order of sections has to match Save exactly: skill points, gold tokens, crystals,
+        // multipliers, then items.
+        LoadIntMap(reader, SkillPointsMap);
         #endregion
 
         #region Load GoldTokens
-        GoldTokensMap.Clear();
-        // The count variable is reused for the gold-token map; the order of sections has to match
-        // Save exactly: skill points, gold tokens, crystals, multipliers, then items.
-        skillPointsCount = reader.ReadInt32();
-        for (var i = 0; i < skillPointsCount; i++)
-        {
-            var key = (GameModes)reader.ReadByte();
-            var value = (int)reader.ReadInt32();
-            GoldTokensMap.Add(key, value);
-        }
+        LoadIntMap(reader, GoldTokensMap);
         #endregion
 
         #region Load Crystals
-        CrystalsMap.Clear();
-        skillPointsCount = reader.ReadInt32();
-        for (var i = 0; i < skillPointsCount; i++)
-        {
-            var key = (GameModes)reader.ReadByte();
-            var value = (int)reader.ReadInt32();
-            CrystalsMap.Add(key, value);
-        }
+        LoadIntMap(reader, CrystalsMap);
         #endregion
 
         #region Load MobMultiplier
@@ -161,6 +113,9 @@
 
         #region Load Items
 
+        // The list is emptied like the maps, so that loading an instance again replaces its
+        // entries; a list would otherwise take the duplicates without an error.
+        ShopItemsList.Clear();
         // Shop entries are appended to ShopItemsList as they are read.
         var count = reader.ReadInt32();
         for (var i = 0; i < count; i++)
@@ -171,4 +126,34 @@
         }
         #endregion
     }
+
+    private static void SaveIntMap(BinaryWriter writer, Dictionary<GameModes, int> map)
+    {
+        // The count goes first so that LoadIntMap knows how many pairs to read.
+        writer.Write(map.Count);
+        var enumerator = map.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            // Mode keys are narrowed to a byte, so GameModes values must fit in 0..255 to survive
+            // a round trip.
+            writer.Write((byte)enumerator.Current.Key);
+            writer.Write(enumerator.Current.Value);
+        }
+        // The enumerator is disposed by hand because a while loop is used in place of foreach.
+        enumerator.Dispose();
+    }
+
+    private static void LoadIntMap(BinaryReader reader, Dictionary<GameModes, int> map)
+    {
+        // The map is cleared before it is filled, because Dictionary.Add throws on a key that is
+        // already present when an instance is loaded again.
+        map.Clear();
+        var count = reader.ReadInt32();
+        for (var i = 0; i < count; i++)
+        {
+            var key = (GameModes)reader.ReadByte();
+            var value = reader.ReadInt32();
+            map.Add(key, value);
+        }
+    }
 }
